On the day one authority hands a post over to the next, the authorities query returns both people for the same cargo: the one whose term ends that day and the one whose term starts that day. The row order is arbitrary, so the certificate can be signed with the outgoing name. Each cargo should appear once per date, with whoever took office most recently.

AutoridadTableAdapter.GetData keeps every autoridad row whose inicio_cargo is on or before the date and whose fin_cargo is null or on or after it. The comment says outright that both boundary days count. That inclusive end is a good choice for a term that simply ends. It goes wrong when the next term begins on the same date, because then two rows share one id_autoridad_cargo. The query has no ORDER BY, so nothing decides which of the two comes first. The form binds these rows to print signatures, and it most likely takes the first match per cargo. On a handover day the name can therefore be either the predecessor or the successor.

Take cargo 1 with holder A from 2021-01-15 to 2025-01-15 and holder B from 2025-01-15 with no end. For fecha 2025-01-15 the current query returns two rows, (1, A) and (1, B), in unspecified order. For 2025-01-14 it returns only (1, A), and for 2025-01-16 only (1, B). I want the handover date to give only (1, B), and the other two dates to stay as they are.

One option is to make the end bound exclusive, fin_cargo > fecha. That would change the meaning of fin_cargo for every term, not only for handovers. A term that ends with no successor would then disappear on its last day, and the comment explicitly promises that day counts. So I keep the date filter exactly as it is. I resolve the overlap instead with PostgreSQL's DISTINCT ON (a.id_autoridad_cargo), ordered by a.inicio_cargo DESC, which keeps the holder who started last. This needs no change to the signature or the columns. The form and the tests still get id_autoridad_cargo, nombre_autoridad_cargo and nombre_autoridad from GetData(DateTime).

DISTINCT ON requires the ORDER BY to begin with the same expression, so rows now come sorted by id_autoridad_cargo. That is a side effect, but a harmless one. The order used to be unspecified, and the test sorts the rows itself. Two rows for the same cargo could also share an inicio_cargo, for instance after a data-entry correction. For that case I add a.fin_cargo DESC NULLS FIRST as a tiebreak, so the open-ended or longer-lasting term wins and the choice is deterministic. The comment above the query has to change as well. Its claim that the row order is not fixed becomes false, and it should now explain the one-row-per-cargo rule with the example date.

A test should insert two holders of one cargo, one ending and the other starting on the same date. Queried on that date, the result should contain one row for the cargo with the incoming name. Queried on the day before and the day after, it should contain the outgoing and then the incoming holder. A cargo with a single current holder should come back unchanged. So should a cargo whose term ends on the query date with no successor, which confirms the inclusive end bound still holds.

@@ -137,11 +137,16 @@
         public System.Data.DataTable GetData(System.DateTime fecha)
         {
             // Authorities in office on the date: started on or before it, and either with no end
-            // date or ending on or after it, so both boundary days count. No ORDER BY, so row
-            // order is not fixed.
-            return obtenDatos("SELECT a.id_autoridad_cargo, c.nombre_autoridad_cargo, a.nombre_autoridad FROM autoridad a " +
-                "JOIN autoridad_cargo c ON c.id_autoridad_cargo = a.id_autoridad_cargo WHERE a.inicio_cargo <= CAST(@fecha AS date) " +
-                "AND (a.fin_cargo IS NULL OR a.fin_cargo >= CAST(@fecha AS date))", new NpgsqlParameter("fecha", fecha));
+            // date or ending on or after it, so both boundary days count. On a handover day the
+            // outgoing and the incoming holder of a cargo both match, so DISTINCT ON keeps one row
+            // per cargo: the one that started last, and among those the one with no end date or
+            // the latest end. For example, with one holder ending and another starting on
+            // 15 January 2025, that date gives only the one who starts. Rows come sorted by
+            // id_autoridad_cargo.
+            return obtenDatos("SELECT DISTINCT ON (a.id_autoridad_cargo) a.id_autoridad_cargo, c.nombre_autoridad_cargo, a.nombre_autoridad " +
+                "FROM autoridad a JOIN autoridad_cargo c ON c.id_autoridad_cargo = a.id_autoridad_cargo " +
+                "WHERE a.inicio_cargo <= CAST(@fecha AS date) AND (a.fin_cargo IS NULL OR a.fin_cargo >= CAST(@fecha AS date)) " +
+                "ORDER BY a.id_autoridad_cargo, a.inicio_cargo DESC, a.fin_cargo DESC NULLS FIRST", new NpgsqlParameter("fecha", fecha));
         }
     }
 
